Remote logging sends every log event to the server in a request of its own, without waiting for earlier ones. A burst of events opens many requests at once, they can arrive out of order, and an outage produces one warning per failed request. We want at most one upload running at a time, with events logged meanwhile sent together in order afterwards, in requests of bounded size. A lone event must still go out immediately. When an upload fails, remote logging switches off as it does today, with a single warning, and events still waiting are discarded.

The remote target is a `MethodCallTarget` whose callback is an async lambda. For each log event it builds a one-element array of `LogEntry` and awaits `operation.Invoke(logEntries)`. As soon as that await has to wait for the network, the lambda returns to NLog, and the next event enters the same callback and starts another upload. Nothing connects one call to the next, so the number of open requests is simply the number of events logged faster than the server answers.

That has three consequences. The first is load: a verbose level turns a busy moment in the add-in into a flood of tiny requests. The second is order: two requests open at the same time can be processed in either order, so the log on the server need not read in the order things happened. The third is the failure path. Every open request has its own catch block, so if the server goes away with several requests running, each of them removes the target, reconfigures the loggers and writes the same warning.

A small example makes it concrete. Say events A, B and C are logged in quick succession while the server is slow. Today that is three overlapping calls carrying [A], [B] and [C]. If all three fail with a `CryptshareException`, the local log gets "Failed to perform remote logging; target disabled." three times. What I want is [A] right away, then [B, C] once A is through. If A fails, there is one warning, and B and C are never sent.

The upload operation already takes an `ICollection<LogEntry>`, so sending several entries together needs nothing new from the client. The batching only has to be decided on this side. I put it in a small private class, `UploadQueue`, which owns the waiting entries and the upload delegate. The lambda is left with turning the event into an entry and reacting to failure.

The obvious alternative is a timer: collect for a second or so, then send. I don't want that. It delays every event, including the lone one that often matters most, and it adds a timer whose lifetime somebody has to manage. Letting the running request act as the collection window avoids both. When the line is idle an event goes out at once, and when the server is slow the batches grow by themselves. NLog's `BufferingTargetWrapper` does not help either, because `MethodCallTarget` would still call its method once per event and the requests would stay one entry long.

The queue works like this. `UploadAsync` takes the lock, adds the entry and returns if another call is already uploading. Otherwise it marks itself as the uploader and loops, taking a batch and awaiting its upload until nothing is waiting. The delicate spot is the end of the loop. If the emptiness check and the clearing of `_isUploading` were separate steps, an entry could slip in between, see an uploader that is about to stop, and sit there until the next event. `TakeNextBatch` therefore does both under the same lock that guards adding.

A batch needs an upper limit, since a long stall could otherwise turn into one enormous request. I choose 100 entries. With one event in flight and 250 more logged behind it, the present code makes 251 calls of one entry each, while the new code makes four, with 1, 100, 100 and 50 entries. Whether the server has its own limit on entries per request still has to be checked. If it has a lower one, only the constant changes.

I don't limit the number of waiting entries. Today the same backlog exists as open requests, each holding its own entry, so a plain queue of entries is probably no heavier. Dropping entries while the connection still works would also be a loss that nobody asked for.

Failure needs some care. On a `CryptshareException` the queue marks itself stopped and clears what is waiting, then rethrows so the lambda's existing handler removes the target and writes the warning. The order matters: the queue is stopped before the exception leaves it, so an event that arrives between the failure and the removal is ignored instead of starting another doomed upload with a second warning. The discarded entries would probably have failed too, as they were bound for the same server through the same client.

Other exception types are not caught by the lambda today. They leave the async callback unhandled, and the target stays registered. I keep that: the queue rethrows them without stopping. It does have to reset `_isUploading` on the way out, though. Otherwise a host that survives the exception would keep a registered target that never sends anything again. With the reset, waiting entries stay in place and go out with the next event. This is also why the lambda keeps awaiting the call instead of letting the task run unobserved, which would hide such exceptions.

The await inside the loop uses `ConfigureAwait(false)`. At present very little runs after the await when an upload succeeds, so where it resumes hardly matters. In a loop it does, because the next batch starts there. If an event were logged on the UI thread, every following upload would have to get back onto that thread, and a blocked UI would hold up the whole log. The await in the lambda itself stays plain, so removing the target and writing the warning resume where they do now.

There is one cost to accept. If the process ends while entries are waiting behind a slow request, those entries are lost without ever having been sent, whereas today their requests would at least have been started. Those requests are awaited only inside this callback, which nothing awaits in turn, so they were never guaranteed to arrive. I don't think that justifies holding up shutdown for a log upload.

For callers, very little moves. Startup blocks on `Configure` and discards nothing from it, and the queue adds no waiting there because it does nothing until an event arrives. The logging view and the level indicator read `IsRemoteLoggingEnabled`, which goes by the target's name, and the target is still added and removed under `REMOTE_LOGGING_TARGET_IDENTIFIER`. The rule with its range up to `Error` is also left alone, so the same events are selected as before.

Tests should use a client whose upload returns a task the test completes by hand. One case logs A, B and C, checks that only [A] has been sent, completes it and expects exactly [B, C]. Another queues 250 entries behind the first and expects batches of 100, 100 and 50 in order. A third fails the first upload and expects one warning, no further calls and `IsRemoteLoggingEnabled` turning false. A last one logs a single event after the queue has run empty and expects it to be sent at once, which pins down the handover at the end of the loop.

@@ -3,9 +3,10 @@
  * allow it. Configure picks the first stored user account and builds a client for it. It then
  * fetches the logging settings and records the client id, server URL and level for other code to
  * read. Only if logging is enabled and not Off does it register an NLog method-call target that
- * uploads events through that client. A failure along the way is logged as a warning and leaves
- * remote logging off, and a later upload failure makes the target remove itself from the global
- * configuration.
+ * uploads events through that client, one request at a time: events logged while a request is
+ * running wait and leave together afterwards. A failure along the way is logged as a warning and
+ * leaves remote logging off. A later upload failure discards the waiting events and makes the
+ * target remove itself from the global configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// </summary>
         private const string REMOTE_LOGGING_TARGET_IDENTIFIER = "RemoteLoggingTarget";
 
+        /// <summary>
+        /// Keeps a single request at a reasonable size when many entries have piled up behind a
+        /// slow upload. The remaining entries follow in further requests.
+        /// </summary>
+        private const int MAX_ENTRIES_PER_UPLOAD = 100;
+
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         private readonly IUserSettingsService _userSettingsService;
@@ -90,9 +97,9 @@
                 return;
             }
 
-            // The target keeps the client's upload method, and with it this client, for as long as
-            // the target is registered.
-            AddRemoteLoggingTarget(client.UploadLogsAsync, loggingSettings.Level.ToNLogLevel());
+            // The target keeps the queue, and with it the client's upload method and this client,
+            // for as long as the target is registered.
+            AddRemoteLoggingTarget(new UploadQueue(client.UploadLogsAsync), loggingSettings.Level.ToNLogLevel());
 
             _logger.Trace($"Remote logging for client '{client.ClientId}' enabled.");
         }
@@ -104,20 +111,22 @@
             LogLevel = LogHelper.ToCsoLogLevel(loggingSettings.Level);
         }
 
-        private static void AddRemoteLoggingTarget(Func<ICollection<LogEntry>, Task> operation, NLog.LogLevel logLevel)
-        {
-            // Each log event is uploaded as its own one-element batch, carrying the mapped
-            // Cryptshare level and the formatted message.
+        private static void AddRemoteLoggingTarget(UploadQueue uploadQueue, NLog.LogLevel logLevel)
+        {
+            // Each log event becomes one entry, carrying the mapped level and the formatted
+            // message. The queue decides which entries travel together.
             var target = new MethodCallTarget(REMOTE_LOGGING_TARGET_IDENTIFIER, async (logEvent, parms) =>
             {
-                var logEntries = new[] {new LogEntry(LogHelper.ToCryptshareLevel(logEvent.Level), logEvent.FormattedMessage)};
+                var logEntry = new LogEntry(LogHelper.ToCryptshareLevel(logEvent.Level), logEvent.FormattedMessage);
                 try
                 {
-                    await operation.Invoke(logEntries);
+                    await uploadQueue.UploadAsync(logEntry);
                 }
                 catch (CryptshareException e)
                 {
                     // We can't log to make the log service aware of this, lest we risk recursion! xD
+                    // The queue has already stopped, so events arriving before the removal are
+                    // ignored and cannot cause a second failure.
                     LogManager.Configuration.RemoveTarget(REMOTE_LOGGING_TARGET_IDENTIFIER);
                     // Reapplies the configuration to loggers that already exist so they stop
                     // writing to the removed target. The warning after it then reaches only the
@@ -164,5 +173,89 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Holds entries back while an upload is running, so that no more than one request is open
+        /// at a time and entries are sent in the order in which they were added.
+        /// </summary>
+        private sealed class UploadQueue
+        {
+            // Guards the waiting entries and both flags.
+            private readonly object _lock = new object();
+            private readonly Queue<LogEntry> _waitingEntries = new Queue<LogEntry>();
+            private readonly Func<ICollection<LogEntry>, Task> _operation;
+
+            private bool _isUploading;
+            private bool _isStopped;
+
+            internal UploadQueue(Func<ICollection<LogEntry>, Task> operation)
+            {
+                _operation = operation;
+            }
+
+            /// <summary>
+            /// Uploads the entry at once if no upload is running. Otherwise the call that is
+            /// already uploading sends it later, and a failure surfaces in that call only.
+            /// </summary>
+            internal async Task UploadAsync(LogEntry logEntry)
+            {
+                lock (_lock)
+                {
+                    if (_isStopped) return;
+
+                    _waitingEntries.Enqueue(logEntry);
+                    if (_isUploading) return;
+
+                    _isUploading = true;
+                }
+
+                try
+                {
+                    for (var batch = TakeNextBatch(); batch != null; batch = TakeNextBatch())
+                    {
+                        // The next batch must not depend on the logging thread being free.
+                        await _operation.Invoke(batch).ConfigureAwait(false);
+                    }
+                }
+                catch (Exception e)
+                {
+                    lock (_lock)
+                    {
+                        // After an unexpected exception the target stays registered, so the next
+                        // event has to be able to start uploading again.
+                        _isUploading = false;
+                        if (e is CryptshareException)
+                        {
+                            _isStopped = true;
+                            _waitingEntries.Clear();
+                        }
+                    }
+
+                    throw;
+                }
+            }
+
+            private ICollection<LogEntry> TakeNextBatch()
+            {
+                lock (_lock)
+                {
+                    if (_waitingEntries.Count == 0)
+                    {
+                        // Checked and cleared under one lock, so that no entry can be left behind
+                        // by an upload that is just ending.
+                        _isUploading = false;
+                        return null;
+                    }
+
+                    var batch = new List<LogEntry>();
+                    while (_waitingEntries.Count > 0 && batch.Count < MAX_ENTRIES_PER_UPLOAD)
+                    {
+                        batch.Add(_waitingEntries.Dequeue());
+                    }
+
+                    return batch;
+                }
+            }
+        }
     }
 }
